The low-speed hardware log can only be written, never read back. Readings go out to the log file as tab-separated lines, and up to 127 can still sit in memory waiting for the next write. Anyone who wants the recorded temperatures has to re-parse the file by hand and copy the line format, and still misses the readings not yet written. I want the log itself to return every reading of its current file, oldest first. That should include the ones still buffered, skip lines it cannot understand, and leave the buffer and the file untouched.

Today `LowSpeedHardwareLogs` is a one-way sink. `Record` wraps the time and three values in a `LakeshoreInfo`, appends it to `mList` and bumps `listLength`. `Purge` then writes each buffered element as one line built with `String.Format("{0}\t{1}\t{2}\t{3}", ...)`. Nothing in the class turns such a line back into a reading. The line format exists only inside `Purge`.

That has two costs. The first is that any code wanting the readings must duplicate the format and hope it stays in step. The second is that the file is not the whole story. Until `listLength` reaches `maxListLength`, or a purge is forced, readings live only in `mList`. A reader that opens the file directly sees at most the readings up to the last purge. If no file name has been set, it sees nothing at all. Only the class knows about the buffer, so only the class can give a complete answer.

I will put the line format in one place, on `LakeshoreInfo` itself. A `ToLine` method returns exactly the string `Purge` builds today, with the same format string and the same four fields in the same order. `Purge` then calls it instead of formatting inline. What lands on disk does not change by a single character, so existing log files and any tool already reading them are unaffected. Next to it sits a static `TryParse(string, out LakeshoreInfo)` that does the reverse. Keeping both halves on the reading class means a future change to one is made beside the other.

For the parsing I split on tabs. I take the three numbers from the end of the line and join everything before them back with tabs as the time. The time string is whatever the caller passed to `Record`, and nothing stops it from containing a tab. Reading from the right keeps such a time whole, where reading four fields from the left would shift every number. A line with fewer than four fields, or whose last three fields do not parse as numbers, yields false and a null reading rather than an exception. A newline inside a time would still split one reading across two lines. The writer has never guarded against that, and the reader skips every piece but the last, which it reads as a reading whose time is cut short.

The numbers are written with the default formatting of `String.Format`, which follows the current culture. I therefore parse with `Double.TryParse(string, out double)`, which also uses the current culture. A file written and read under the same culture agrees on the decimal separator. Choosing the invariant culture on the reading side alone would misread every file written under a culture that uses a comma. Changing the writer instead would alter the stored format, which I want to leave alone. Depending on the runtime, the default double text may not carry every digit. In that case the value read back matches what the file says, not necessarily the exact bits recorded.

The public entry point is `ReadRecords`, returning a new `List<LakeshoreInfo>`. It reads the current file line by line and keeps what `TryParse` accepts, then appends the contents of `mList`. The order is oldest first: `Purge` appends to the file and always drains `mList` from the front, so everything on disk predates everything still buffered. `ReadRecords` does not purge. Writing as a side effect of reading would surprise callers and would change when lines reach the file. It also leaves `mList` and `listLength` alone, since `Purge` relies on the two staying equal.

I considered having `ReadRecords` simply call `Purge(true)` first and then read only the file. That is shorter, but it turns a read into a write and resets the batching that `maxListLength` exists for. It would also do nothing useful before a file name is set, because `Purge` returns early when `mFileInfo` is null. Reading the buffer directly handles that case for free. With no file name, `ReadRecords` returns just the buffered readings.

The file itself needs some care. `mFileInfo` is created in `SetLogFileName`, and `FileInfo` caches its state from when it was first queried. After `Reset` or a purge created the file, `Exists` might still report the old answer, so I call `Refresh` before checking it. If the file is missing, the result is the buffer alone rather than an error. I open it with `FileMode.Open` and `FileAccess.Read`, sharing read and write. That way an external viewer or writer holding the file does not make the read fail. The reader is closed in a `finally` block so a failure halfway through does not leak the handle.

Two examples show the effect. Say a log has its file name set, and `Record("t1", 1, 2.5, 300)` was followed by enough readings to reach the limit of 128. The file now holds a line "t1\t1\t2.5\t300" (under a culture with a dot as the decimal separator), and the buffer is empty. Today the caller can only open the file and split that line itself. With the change, `ReadRecords` returns 128 readings, the first having `logTime` "t1", `mSensorA` 1, `mSensorB` 2.5 and `mSetPoint` 300. Now add three more calls, "t128" through "t130". They stay in `mList` because `listLength` is 3, below 128. Those three are invisible in the file today. `ReadRecords` now returns 131 readings, with "t130" last.

The second example is a file that holds a stray line such as "header" before any readings. It has a single field, so `TryParse` rejects it and `ReadRecords` carries on with the next line. The readings after it come back as usual, and the stray line is neither returned nor removed from the file.

Callers of `Record`, `SetLogFileName` and `Reset` notice nothing. Their signatures, the timing of purges, the handling of the old file on a name change, and the written text are all as before. The only visible additions are `ReadRecords` and the two methods on `LakeshoreInfo`. The class comment on `LakeshoreInfo`, which describes the field order `Purge` writes, should now also say that lines in that order can be parsed back.

Tests should pin down a few things. First, a round trip: record fewer than 128 readings, set a file name, and check that `ReadRecords` returns them in order with their values, before any purge has happened. Second, the mix of disk and buffer: record 130 readings and expect 130 back in order, with the first 128 coming from the file. Third, the state of the log after reading: calling `ReadRecords` twice gives the same result, and the next purge still writes exactly the buffered lines. `TryParse` needs its own cases. A time containing a tab should survive, and a short line or a non-numeric value should be rejected. A test should also check that `ToLine` produces the same text `Purge` has always written.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds one temperature reading; Purge writes its fields in the order time, sensor A, sensor
-    /// B, setpoint, separated by tabs.
+    /// B, setpoint, separated by tabs, and TryParse reads such a line back.
     /// </summary>
     public class LakeshoreInfo
     {
@@ -20,6 +20,44 @@
             mSensorB =  sb;
             mSetPoint = sp;
        }
+
+        // Formats the reading as one line of the log file.
+        public string ToLine()
+        {
+            return String.Format("{0}\t{1}\t{2}\t{3}", logTime, mSensorA, mSensorB, mSetPoint);
+        }
+
+        // Parses a line written by ToLine. The three numbers are taken from the end of the line,
+        // so a time that itself holds tabs is kept whole. Numbers are read with the current
+        // culture, as ToLine writes them. Returns false for a line that does not hold a time and
+        // three numbers.
+        public static bool TryParse(string line, out LakeshoreInfo info)
+        {
+            info = null;
+            if (line == null)
+            {
+                return false;
+            }
+
+            string[] parts = line.Split('\t');
+            int n = parts.Length;
+            if (n < 4)
+            {
+                return false;
+            }
+
+            double sa, sb, sp;
+            if (!Double.TryParse(parts[n - 3], out sa) ||
+                !Double.TryParse(parts[n - 2], out sb) ||
+                !Double.TryParse(parts[n - 1], out sp))
+            {
+                return false;
+            }
+
+            string ltime = String.Join("\t", parts, 0, n - 3);
+            info = new LakeshoreInfo(ltime, sa, sb, sp);
+            return true;
+        }
     }
 
     public class LowSpeedHardwareLogs
@@ -107,6 +145,45 @@
             Purge(false);
         }
 
+        // Returns every reading of the current log file, oldest first: the lines already written
+        // to the file, followed by the readings still waiting in the buffer. Lines that do not
+        // hold a time and three numbers are skipped. Neither the buffer nor the file is changed.
+        public List<LakeshoreInfo> ReadRecords()
+        {
+            List<LakeshoreInfo> records = new List<LakeshoreInfo>();
+
+            if (mFileInfo != null)
+            {
+                // FileInfo caches what it knows about the file, so look again before opening.
+                mFileInfo.Refresh();
+                if (mFileInfo.Exists)
+                {
+                    FileStream fs = mFileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    StreamReader sr = new StreamReader(fs);
+                    try
+                    {
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            LakeshoreInfo element;
+                            if (LakeshoreInfo.TryParse(line, out element))
+                            {
+                                records.Add(element);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        sr.Close();
+                    }
+                }
+            }
+
+            // Readings not purged yet were recorded after everything on disk.
+            records.AddRange(mList);
+            return records;
+        }
+
         // Save the buffered data to the file.
         private void Purge(bool finished)
         {
@@ -123,7 +200,7 @@
                 {
                     LakeshoreInfo element = mList.First.Value;
                     mList.RemoveFirst();
-                    string line = String.Format("{0}\t{1}\t{2}\t{3}", element.logTime, element.mSensorA, element.mSensorB, element.mSetPoint);
+                    string line = element.ToLine();
                     sw.WriteLine(line);
                 }
                 sw.Close();
